The controller element listener can tell other components that a bound element is pressed or released, but not that it has been held for a set length of time. "Hold to confirm" prompts therefore have to keep their own timer on top of a start-holding event that repeats every frame. Let a designer or script give the listener a hold length in seconds, get one notification per press when that length is reached, and read progress from 0 to 1 for a fill graphic. It should work while the game is paused. Listeners with no length set must behave exactly as today.

While the bound element is pressed and the component is listening, Update sets _buttonHeld, calls onElementUpdated and invokes onStartHolding, and it does so on every frame, as its summary says. On release it clears _buttonHeld and reports the stop. Nothing in that path measures time, so a subscriber learns that the element is down but never for how long. Anyone building a hold-to-confirm prompt must count frames from a repeating event and reset the count on the stop event.

The listener is the right owner for that timing, because it already decides when a press counts. I add a hold length in seconds, an event that fires once when the length is reached, and a read-only progress value. The length defaults to zero, which means off. That default matters because InputGlyph requires this component and DynamicInputGlyph fetches it from an object, so existing prefabs carry listeners that must not start doing anything new.

I considered making onStartHolding itself wait for the hold length, or fire only once. Either would change what an existing subscriber receives, and some of them probably rely on the per-frame calls, perhaps to drive their own timers. A separate event leaves the two existing callbacks in their present order and frequency, with completion coming after both on the frame where it happens.

For the clock I accumulate Time.unscaledDeltaTime instead of storing a start timestamp. Unscaled time keeps a prompt usable when a pause menu sets the time scale to zero. Accumulating means that time during which Update does not run, for instance while the component is disabled, is not credited to the hold. The first pressed frame counts as zero seconds, since its delta describes time before the press was seen; otherwise a press right after a long loading frame could complete at once. A negative value marks that no press is being timed.

Take a hold length of 0.5 and frames of 0.25 seconds, with the element pressed for four frames. Today onStartHolding fires four times and nothing distinguishes the third frame from the others. With the new behaviour it still fires four times, while the counted time goes 0, 0.25, 0.5, 0.75 and progress reads 0, 0.5, 1, 1. The completion event fires on the third frame only. If the element is released after two frames, the count is dropped, completion never fires and progress returns to 0.

Rebinding needs care. SetElement with a controller and an id simply assigns both fields, and the fields and properties are public, so the binding can change by several routes while a button is down. Resetting inside each setter would miss direct field writes, and would also restart the hold if a glyph refresh assigns the same binding again, which may well happen. Instead Update remembers which controller and element it is timing and restarts only when either differs. A cleared binding has a negative id, so it also counts as a difference.

That comparison runs a second time after the callbacks, because a subscriber to onElementUpdated or onStartHolding can clear or replace the element in the same frame. Without it, completion could be announced for an element that is no longer bound. The branch for not listening also drops the count: it exists so that a press already held is ignored, and a hold interrupted there should not resume with old time on it.

A test should pin the four-frame example, a single completion per press, and a second completion after release and a new press. It should also swap the element mid-hold and check that timing starts over, and reassign the same element and check that it does not. Turning listening off mid-hold should return progress to 0 on the next Update. Finally, with the length at zero, completion must never fire and progress must stay at 0 however long the button is down.

@@ -28,6 +28,21 @@
 
     public UnityEvent onStartHolding;
     public UnityEvent onStopHolding;
+    public UnityEvent onElementHoldCompleted = new UnityEvent();
+
+    /// <summary>
+    /// Seconds the element must stay pressed to complete a hold. Zero or less turns completion off.
+    /// </summary>
+    public float _elementHoldTime = 0f;
+
+    // Time counted for the current press, negative while no press is being timed.
+    private float _heldSeconds = -1f;
+    private bool _holdCompleted = false;
+    private Controller _timedController = null;
+    private int _timedElementId = -1;
+
+    public float elementHoldTime { get => _elementHoldTime; set => _elementHoldTime = value; }
+    public float elementHoldProgress => _elementHoldTime > 0f ? Mathf.Clamp01(_heldSeconds / _elementHoldTime) : 0f;
 
     public Controller controller { get => _controller; set => _controller = value; }
     public int elementId { get => _elementId; set => _elementId = value; }
@@ -36,10 +51,11 @@
 
     /// <summary>
     /// While the button is held, fires the element and start-holding callbacks on every frame, not
-    /// only on the first press.
+    /// only on the first press. The hold-completed callback fires once per press.
     /// </summary>
     public void Update()
     {
+        SyncTimedElement();
 
         // A negative element id means nothing is bound, and input is not polled.
         if (_elementId >= 0)
@@ -50,11 +66,15 @@
                 if (_controller.GetButton(_elementId))
                 {
                     _buttonHeld = true;
+                    // The first pressed frame counts as zero seconds. Unscaled so it works while paused.
+                    _heldSeconds = _heldSeconds < 0f ? 0f : _heldSeconds + Time.unscaledDeltaTime;
                     onElementUpdated(_controller, _elementId);
                     onStartHolding.Invoke();
+                    CheckHoldCompleted();
                 }
                 else
                 {
+                    ResetHold();
                     if (_buttonHeld)
                     {
                         _buttonHeld = false;
@@ -64,6 +84,8 @@
             }
             else
             {
+                ResetHold();
+
                 // When not listening, waits for the button to be released before listening again,
                 // so a press already held is not counted.
                 if (!_controller.GetButton(_elementId))
@@ -114,4 +136,32 @@
         _controller = controller;
         _elementId = elementId;
     }
+
+    // Restarts the hold timing when the binding differs from the one being timed.
+    private void SyncTimedElement()
+    {
+        if (_controller != _timedController || _elementId != _timedElementId)
+        {
+            _timedController = _controller;
+            _timedElementId = _elementId;
+            ResetHold();
+        }
+    }
+
+    private void ResetHold()
+    {
+        _heldSeconds = -1f;
+        _holdCompleted = false;
+    }
+
+    private void CheckHoldCompleted()
+    {
+        // A callback in this frame may have changed or cleared the binding.
+        SyncTimedElement();
+        if (!_holdCompleted && _elementHoldTime > 0f && _heldSeconds >= _elementHoldTime)
+        {
+            _holdCompleted = true;
+            onElementHoldCompleted.Invoke();
+        }
+    }
 }
